Hanging parts that follow their target point feel lifeless. Whenever the point is displaced, whether by movement or by a force impulse, it only creeps back to its start position and stops there, so nothing ever swings past its rest position.

I want an optional per-object setting in the inspector that makes the point swing back and forth before settling, plus control over how quickly the swinging fades. It should stay stable at low frame rates and work with forces, the kept distance, parent movement and the distance limit. Existing objects must behave exactly as they do now.

The return of the target point is a single `Vector3.Lerp` from its current position towards `transform.position + _startToPoint`, with `_strength * Time.deltaTime` clamped to the range 0 to 1 as the factor. Such a step can only cover part or all of the remaining distance. It can never carry the point past the start position, so the result is always a creep towards rest and never a swing.

The underlying cause is that the component remembers no velocity. The force branch has the same limitation: it adds `forceDirection * _forceStrength * Time.deltaTime` directly to the point's position. The push displaces the point, but leaves no momentum behind. Once the force is gone, only the `Lerp` remains. Tuning `_strength` changes how fast the point returns, but it cannot produce an overshoot.

A concrete case shows this. Take a strength of 20, a frame time of 0.02 seconds and a point displaced by 1 unit. The `Lerp` factor is 0.4, so the offset becomes 0.6 after one frame and 0.36 after the next, always on the same side. With a frame time of 0.05 seconds the factor reaches 1, and the point lands on its start position in one step.

I therefore add a second way of moving, chosen by a serialized `_swing` flag that is off by default. A `_pointVelocity` field carries the motion from frame to frame, and `_swingDamping` sets how quickly it fades. In this mode the point behaves like a damped spring around its start position. I keep `_strength` as the speed control and use it as the angular frequency of the spring, so a designer does not need a second speed value.

The obvious implementation would add a spring acceleration to the velocity and then the velocity to the position. That integration becomes unstable once frequency times frame time exceeds about 2. With a strength of 200 and a frame time of 0.02 seconds the product is already 4, so the point would fly away. Substeps would help, but their number would have to grow with both strength and frame time.

Instead I use the closed-form solution of the underdamped spring. The position and velocity after `Time.deltaTime` come from a sine, a cosine and an exponential fade. The fade factor never exceeds 1 for positive damping, so a long frame cannot add energy to the swing. When the frame time is 0, the fade and the cosine are 1 and the sine is 0, so a paused game leaves both the position and the velocity untouched.

With the same 1 unit offset, no initial velocity, a strength of 20 and the default damping of 0.2, one frame of 0.02 seconds gives an offset of about 0.925 and a velocity of about -7.2 units per second. The point reaches its far side after roughly 0.16 seconds, at an offset of about -0.53. The next peak on the original side is about 0.28, so the motion visibly swings and then dies out.

The closed form divides by the damped frequency, which becomes 0 if the damping is exactly 1 or the frequency is 0. The inspector range for the damping therefore runs from 0.01 to 0.99. `_strength` is a plain serialized float with no range on it, so the spring reads it through `SwingFrequency`, which never goes below 0.001. I write the range attribute as `UnityEngine.Range`, because `Assets.Utilities.Attributes` may well declare an attribute with the same short name.

The force needs its own treatment in swing mode, because shifting the position would still give no momentum. `PushPoint` adds to the velocity instead, and it multiplies the push by the swing frequency. Without that factor, a steady push would deflect the point by the force divided by the frequency squared, so forces tuned for the smooth mode would look far too weak.

With the factor, the steady deflection is the force divided by the strength. For a force of 10 and a strength of 20 that is 0.5 units. In the smooth mode at 0.02 seconds per frame, the point settles at 0.5 just after the push and at 0.3 just after the `Lerp`, which is the same scale. `CompensateOrientationOverTimeForceTrigger` passes a position and a strength to `SetForce`, and that call needs no change.

The kept distance also has to act on the velocity. The `_keepDistance` branch and the parent movement branch both project the point back to `_distance` with the same two statements. If only the position were corrected, the velocity along that direction would survive and fight the constraint on every frame. I move both into `KeepPointDistance`, which also removes that part of the velocity. With the direction pointing straight down, a velocity of (3, -1, 0) becomes (3, 0, 0), so the sideways swing continues.

The limit on the distance to the start position is different, because it only blocks movement outwards. When the point is clamped, I remove the outward part of the velocity and keep any part that leads inwards or along the limit. Removing the whole velocity would make the point stick at the edge for a moment. Leaving it alone would press the point against the limit until the spring had used up the stored speed.

The velocity must not survive a restart. `OnEnable` already puts the point back at its start position, so it now clears `_pointVelocity` there too; otherwise a reused object would begin with an old swing. The smooth branch also clears it, so switching the flag in the inspector during play starts cleanly. That branch keeps the same `Lerp` arguments and the same position shift for a force, so objects with the flag off get the results they get now.

A test should pin down both modes. With the flag off, an offset of 1 at strength 20 and 0.02 seconds should still give 0.6. With it on, the offset should change sign and its peaks should shrink, and a single long frame should never leave a resting, displaced point further away than it started. I would also check that the distance stays constant with `_keepDistance`, that the limit is never exceeded, and that disabling and enabling the object in mid-swing leaves it at rest.

@@ -38,6 +38,13 @@
         [SerializeField] private bool _simulate = true;
         /// <summary>Speed of movements</summary>
         [SerializeField] private float _strength = 20;
+        /// <summary>
+        /// If enabled - then target point swings around its start position before it settles,
+        /// otherwise it comes back smoothly without overshooting.
+        /// </summary>
+        [SerializeField] private bool _swing = false;
+        /// <summary>How fast swinging fades out. Lower values make it last longer.</summary>
+        [SerializeField, UnityEngine.Range(0.01f, 0.99f)] private float _swingDamping = 0.2f;
         /// <summary>Is parent movement subtracted from the target point position.</summary>
         [SerializeField] private bool _substractParentMovement = false;
         /// <summary>
@@ -73,6 +80,8 @@
         private Quaternion _initialRotation;
         /// <summary>Last frame parent transform position</summary>
         private Vector3 _lastParentPosition;
+        /// <summary>Current velocity of target point, used only when swing is enabled</summary>
+        private Vector3 _pointVelocity;
 
         /// <summary>
         /// Make force that will be applied to target point when flag is set.
@@ -105,6 +114,7 @@
         {
             _toPoint = _startToPoint;
             _point.position = transform.position + _startToPoint;
+            _pointVelocity = Vector3.zero;
             _hasForceSource = false;
             
             if (_substractParentMovement && transform.parent != null)
@@ -123,8 +133,8 @@
             {
                 //adjust force direction over the game object position
                 var forceDirection = (transform.position - _forceSource).normalized;
-                //shift point on that direction by force
-                _point.position += forceDirection * _forceStrength * Time.deltaTime;
+                //push point on that direction by force
+                PushPoint(forceDirection * _forceStrength);
                 //make force smoothly disappear over time, once a frame for all instances
                 if (_forceDecayFrame != Time.frameCount)
                 {
@@ -147,13 +157,11 @@
             _toPoint = toPoint;
 
             //bring target position smoothly over time to the point where it was at awake, when game object has init rotation
-            _point.position = Vector3.Lerp(_point.position, transform.position + _startToPoint, Mathf.Clamp01(_strength * Time.deltaTime));
+            ReturnPoint();
 
             if (_keepDistance)
             {
-                //recalculate target point based on its direction and initial distance to the game object
-                var directionToPoint = (_point.position - transform.position).normalized;
-                _point.position = transform.position + directionToPoint * _distance;
+                KeepPointDistance();
             }
 
             if (_substractParentMovement && transform.parent != null)
@@ -165,8 +173,7 @@
                 //save parent position for next frame
                 _lastParentPosition = transform.parent.position;
                 //normalize position to keep distance
-                var directionToPoint = (_point.position - transform.position).normalized;
-                _point.position = transform.position + directionToPoint * _distance;
+                KeepPointDistance();
             }
 
             if (_clampPositionByDistanceToTheStartPoint)
@@ -180,8 +187,74 @@
                     //  then clamp it
                     _point.position = targetStartPosition + (_point.position - targetStartPosition).normalized *
                         _maxDistanceToTheStartPoint;
-                }
-            }
+                    //  and remove the part of velocity that leads out of the limit
+                    var outward = (_point.position - targetStartPosition).normalized;
+                    var outwardSpeed = Vector3.Dot(_pointVelocity, outward);
+                    _pointVelocity -= outward * Mathf.Max(outwardSpeed, 0f);
+                }
+            }
+        }
+
+        /// <summary>Angular frequency of swinging, always positive.</summary>
+        private float SwingFrequency => Mathf.Max(_strength, 0.001f);
+
+        /// <summary>
+        /// Push target point. Without swing the point itself is shifted,
+        /// with swing its velocity is changed, so it keeps moving after the push.
+        /// </summary>
+        /// <param name="push"> Push direction multiplied by its strength</param>
+        private void PushPoint(Vector3 push)
+        {
+            if (!_swing)
+            {
+                _point.position += push * Time.deltaTime;
+                return;
+            }
+
+            //scale by frequency, so steady push deflects the point about as far as it does without swing
+            _pointVelocity += push * SwingFrequency * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Move target point towards its start position, smoothly or swinging around it.
+        /// </summary>
+        private void ReturnPoint()
+        {
+            var startPosition = transform.position + _startToPoint;
+
+            if (!_swing)
+            {
+                _pointVelocity = Vector3.zero;
+                _point.position = Vector3.Lerp(_point.position, startPosition, Mathf.Clamp01(_strength * Time.deltaTime));
+                return;
+            }
+
+            //exact solution of damped spring movement, it is stable with any frame time
+            var frequency = SwingFrequency;
+            var decay = _swingDamping * frequency;
+            var dampedFrequency = frequency * Mathf.Sqrt(1f - _swingDamping * _swingDamping);
+            var fade = Mathf.Exp(-decay * Time.deltaTime);
+            var sin = Mathf.Sin(dampedFrequency * Time.deltaTime);
+            var cos = Mathf.Cos(dampedFrequency * Time.deltaTime);
+
+            var offset = _point.position - startPosition;
+            var velocity = _pointVelocity;
+
+            _point.position = startPosition +
+                fade * (offset * cos + (velocity + offset * decay) / dampedFrequency * sin);
+            _pointVelocity =
+                fade * (velocity * cos - (velocity * decay + offset * frequency * frequency) / dampedFrequency * sin);
+        }
+
+        /// <summary>
+        /// Recalculate target point based on its direction and initial distance to the game object.
+        /// </summary>
+        private void KeepPointDistance()
+        {
+            var directionToPoint = (_point.position - transform.position).normalized;
+            _point.position = transform.position + directionToPoint * _distance;
+            //distance is fixed, so only velocity across the direction is left
+            _pointVelocity = Vector3.ProjectOnPlane(_pointVelocity, directionToPoint);
         }
 
         private void OnDrawGizmos()
